Calculate in RepetitionHelper works out and stores every copy's position up front, so a large repetition costs a growing buffer and a full pass before the caller has read anything. Yet each position follows directly from the first copy and the step. Make the cost of Calculate, in time and memory, independent of the number of copies. Positions must give the same values, count, order and index errors as now, as of the last Calculate. Two differences are acceptable: the object behind Positions need offer only its read-only interface, and changing the helper during enumeration need no longer throw.

Calculate empties a List, loops from 0 to count and adds one Position per copy, each being the destination plus the copy number times StepSize. Then it sets TargetPosition to the destination. The work and the storage are both linear in count, although the result holds no more information than three things: where the first copy sits, the step, and how many copies there are.

The field starts as an empty List with no capacity given, so the first large Calculate also pays for growth. With a count of 100 the backing array goes through 4, 8, 16, 32, 64 and 128 slots: six allocations, 124 elements copied along the way, and 28 slots left over. A List keeps its array when cleared, so later calls of the same size on the same helper avoid the growth, but they still write every element again and hold on to the storage.

The calculator that uses this class calls Update, MoveDestinationArea and Calculate in sequence, then reads TargetPosition and picks Positions[v] by index. So what it needs is fast indexed access, and it gains nothing from having the positions lying in memory. Two multiplications and two additions per read are the same arithmetic the loop does now, only moved to the moment the value is wanted.

The smaller remedy would be to reserve capacity for count before the loop. That removes the repeated growth, but Calculate still fills count elements and the buffer still scales with the repetition. Skipping the loop when the inputs are unchanged would need a comparison of destination, step and count, and would help only repeated identical calls. Working the position out on access removes the cost altogether, so I prefer a small private list type, CopyPositions, that implements IReadOnlyList over first, step and Count.

That type has to keep its own copy of the first position and the step. The documentation of Positions promises the positions of the last Calculate, so a destination that is shifted afterwards must not leak into them until Calculate runs again. Set takes all three values at once, and Calculate hands it the current destination and StepSize, which gives the same snapshot the filled List gives. The helper keeps one CopyPositions object for its whole life, so a reference someone holds to Positions still follows later calculations, as it does with the List. I also keep a Clear method that sets Count to 0, since the rest of the class probably empties the list by that name.

Take a destination of (10, 4), a step of 3 by -2 and a count of 4. Today the loop stores (10, 4), (13, 2), (16, 0) and (19, -2). Under the new code Calculate stores only the first position, the step and the count; reading index 3 gives 10 + 3 * 3 and 4 + 3 * -2, again (19, -2). With a count of 100 and the same start, index 99 is (307, -194) either way, but no array is allocated for it.

The edges need care. A negative count makes the present loop run zero times and leaves the list empty, so Set clamps it with Math.Max to 0; a count of 0 is empty as well, while TargetPosition is still set to the destination. An index below 0 or at Count and beyond must keep failing instead of quietly extrapolating a copy that does not exist. The indexer therefore throws ArgumentOutOfRangeException with the parameter name index and the wording List uses. This also needs the System import, and the non-generic enumerator needs System.Collections.

Enumeration yields the same positions in index order. One thing does differ: a List enumerator throws once the list has been modified, whereas this one simply reads the current state and stops at the current Count. Code that casts Positions to List or IList would also break, but the property promises only IReadOnlyList, and the calculator reads by index. I see no reason to carry a version counter for that.

A test should pin the four positions of the example by index and by enumeration, with a negative step included. It should check that Positions stays put after MoveDestinationArea until the next Calculate, that counts of 0 and -1 give an empty list, and that the indexes -1 and Count throw ArgumentOutOfRangeException. A reference to Positions taken before a second Calculate should show the second result.

@@ -1,5 +1,7 @@
 namespace Lanvemex.Components.Business;
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Lanvemex.Components.Data;
@@ -14,7 +16,7 @@
 
     private readonly CartesianRectangle targetRange;
 
-    private readonly List<Position<int>> positions = new List<Position<int>>();
+    private readonly CopyPositions positions = new CopyPositions();
 
     private Position<int> destination;
 
@@ -37,6 +39,7 @@
 
     /// <summary>
     /// The positions of all copies of the last Calculate, the first copy's at index 0.
+    /// Each position is worked out when it is read; none are stored.
     /// </summary>
     public IReadOnlyList<Position<int>> Positions => this.positions;
 
@@ -65,14 +68,42 @@
     /// </summary>
     public void Calculate(int count)
     {
-        this.positions.Clear();
-        for (int copy = 0; copy < count; copy++)
+        this.positions.Set(this.destination, this.StepSize, count);
+        this.TargetPosition = this.destination;
+    }
+
+    /// <summary>
+    /// The copies of one Calculate, held as the first copy's position, the step and the count.
+    /// </summary>
+    private sealed class CopyPositions : IReadOnlyList<Position<int>>
+    {
+        private Position<int> first;
+
+        private Dimension<int> step;
+
+        public int Count { get; private set; }
+
+        public Position<int> this[int index] => index >= 0 && index < this.Count
+            ? new Position<int>(this.first.X + (index * this.step.Width), this.first.Y + (index * this.step.Height))
+            : throw new ArgumentOutOfRangeException(nameof(index), "Index was out of range. Must be non-negative and less than the size of the collection.");
+
+        public void Clear() => this.Count = 0;
+
+        public void Set(Position<int> first, Dimension<int> step, int count)
         {
-            this.positions.Add(new Position<int>(
-                this.destination.X + (copy * this.StepSize.Width),
-                this.destination.Y + (copy * this.StepSize.Height)));
+            this.first = first;
+            this.step = step;
+            this.Count = Math.Max(count, 0);
         }
 
-        this.TargetPosition = this.destination;
+        public IEnumerator<Position<int>> GetEnumerator()
+        {
+            for (int copy = 0; copy < this.Count; copy++)
+            {
+                yield return this[copy];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
     }
 }
